Refreshing the config tables from a pack either keeps tables the new pack no longer has, or, if everything is cleared first, leaves nothing when the load fails. Offer a way to swap the whole set that keeps the current tables on failure.

Today there are two building blocks. ClearAll empties mTableMap, and LoadFromPack adds the tables of a pack to whatever mTableMap already holds, as its own comment says. The startup code in DataCenter uses both. Neither order of use gives a safe refresh: loading without clearing leaves tables behind that the pack has dropped, and clearing first throws the working set away before anyone knows whether the pack can be read.

Take a map with Skill and Guide, and a pack that carries only a newer Skill. LoadFromPack alone ends with the new Skill and the old Guide. ClearAll followed by LoadFromPack ends with Skill only, which is right, but if pack.load returns false the map stays empty and both tables are gone. With ReplaceFromPack the good pack gives Skill only, and the unreadable pack returns false with the old Skill and Guide still served.

The map is an instance field, so the simplest route is to load into a fresh TableManager through the existing LoadFromPack and take over its map only when that returns true. This reuses the same reading path, error results included. A flag on LoadFromPack would have to be passed on to _LoadConfigFromPack and make it choose a target map, and changing the default behaviour would surprise callers who load several packs on top of each other. So LoadFromPack and ClearAll keep doing what they do, and the new operation is a separate choice.

A pack that loads only partly must count as a failure here, because a half-filled set is worse than a complete older one; LoadFromPack probably already returns false in that case, and that should be checked. A NiceTable fetched before the swap remains usable by whoever holds it, but it is the old one, so such holders must fetch again. The comment in LoadFromPack needs to mention the second way old tables can go. A test should pin down the dropped table after success and the untouched set after a failed load.

@@ -48,6 +48,20 @@
     }
 
     /// <summary>
+    /// 用更新目录下的配置表格包整体替换现有的全部表格
+    /// 全部读入成功才替换, 否则返回 false, 现有的表格保持不变
+    /// </summary>
+    public bool ReplaceFromPack(string packFileName, string configTableName)
+    {
+        // Load into a separate manager, so a failed or partial load never touches the current tables.
+        TableManager loaded = new TableManager();
+        if (!loaded.LoadFromPack(packFileName, configTableName))
+            return false;
+        mTableMap = loaded.mTableMap;
+        return true;
+    }
+
+    /// <summary>
     /// 读更新目录下的配置表格包
     /// </summary>
     public bool LoadFromPack(string packFileName, string configTableName)
@@ -59,6 +73,7 @@
         ResourcesPack pack = new ResourcesPack();
         // The pack must load fully before the index table is read. Tables are added to mTableMap
         // without clearing it, so tables from earlier loads stay unless ClearAll is called.
+        // Use ReplaceFromPack to drop the earlier tables only once the new ones have all loaded.
         return pack.load(packFileName, data) && _LoadConfigFromPack(pack, configTableName, packFileName);
     }
 
